Description overrides get lost when nodes are nested. If an outer node overrides the description of a variable and a node inside it overrides the same name, leaving the inner node drops the override altogether. The remaining nodes under the outer one then show their normal description, although the outer override should still apply to them. Leaving a node should bring back whatever description was in force before that node was entered, at any nesting depth and regardless of the case of the name. Trees where no name is overridden twice must behave as they do now.

The class comment promises that each push is undone by its pop. For the reference counts it says they return to their earlier values, but it makes no such claim for the description overrides, and in fact they do not. The map holds a single string per variable name, so it has room for the latest text only. Whatever was there before is gone as soon as a second node writes to the same key.

The loss happens in two steps. On entry, `PushIfNeeded` assigns `pairOverride.Value` to the key, and the comment there openly says that a later node overwrites an existing entry with the same name. On exit, `PopIfNeeded` calls `Remove` with the same key. The overwrite alone would be fine while the inner node is being walked, since the closest override ought to win. The removal is what hurts, because it deletes an entry that the outer node still relies on.

Take an outer node whose override for Speed resolves to "Velocity" and an inner node whose override for Speed resolves to "Rate". Under the present lines the map holds "Velocity" after the outer push and "Rate" after the inner push. After the inner pop it holds nothing for Speed. A sibling named Speed that comes later under the outer node gets null from `GetOverrideDescriptionIf`, which tells the caller to keep the normal description. The result therefore depends on whether the sibling comes before or after the inner node, which is hard to explain to anyone looking at the property tree.

What I want is for the map to remember every active text per name, in the order the nodes were entered. A `Stack<string>` per key fits that directly, because the walk enters and leaves nodes in strictly nested order. In the example, Speed holds "Velocity" and then "Rate" on top of it. The lookup peeks and returns "Rate" inside the inner node. After the inner pop the top is "Velocity" again, so the later sibling gets the outer text. After the outer pop the key is gone and the lookup returns null, as it should.

A reference count, which is how the hidden names are tracked, looks like the obvious model but is not enough here. A count could keep the key alive after the inner pop, but the stored text would still be "Rate", because the outer text has already been overwritten. Hidden names carry no value, so a number is all they need, whereas an override has to bring a value back. Letting the outer text win by refusing to overwrite would avoid the loss too, but it would change which text applies inside the inner node, and that part works as intended today.

Another route is to have the push return the previous text and let the walker hand it back on the pop. That would change how `PushIfNeeded` and `PopIfNeeded` are called, and every caller would have to carry state for something this class is meant to track. Keeping the history inside the private dictionary leaves the public methods exactly as they are. Existing tests construct the object with two nulls, push and pop a node, and then check `IsHidden` and `Empty`, and nothing in the override handling touches those answers.

One node can also list the same name twice, so that its own overrides yield Speed with "A" and then Speed with "B". Today the second assignment wins and the pop removes the key, with the second `Remove` doing nothing. With stacks both texts go on, "B" is on top, and the pop loop runs once per yielded entry and takes both off again. The visible outcome is the same, and an outer text beneath them survives. This works because the exit path runs through the same entries as the entry path and takes back one text for each.

The dictionary keeps its `OrdinalIgnoreCase` comparer, so an outer "Speed" and an inner "SPEED" share one stack and restore each other correctly. I also keep the tolerance on exit: `Remove` ignores a name that is not present, so the new pop returns quietly when no stack exists rather than throwing. When the last text goes, the key goes with it. That keeps the invariant that a stored stack is never empty, and `GetOverrideDescriptionIf` can call `Peek` without a further check.

The balance depends on a node yielding the same entries on entry and on exit. The pairs carry localized text, so a language switch in the middle of a walk could in theory alter which entries are produced. A walk probably runs to its end without such a switch, and the present code rests on the same assumption, so I add nothing for it. The comments do need attention: the field summary says the pop removes the entry and the push comment speaks of overwriting, and both would become false. The class comment can now include the overrides in its promise.

A test should push an outer and an inner node that override the same name with different texts, and check the lookup after each step: outer text, inner text, outer text again, then null. A second case should spell the inner name in different case. A third should list one name twice on the inner node and confirm that the outer text is back after a single `PopIfNeeded`. The step after the inner pop is the one that fails under the present lines.

@@ -2,7 +2,8 @@
  * Tracks, during a recursive walk over type nodes, which node names are currently hidden and which
  * description overrides apply. The walker calls PushIfNeeded when it enters a node and PopIfNeeded
  * when it leaves it. Both read the same attribute and take the same early returns, so each push is
- * undone by its pop and the reference counts return to their earlier values. Names from the
+ * undone by its pop, and both the reference counts and the description overrides return to their
+ * earlier values. Names from the
  * element identification given to the constructor are seeded into the complete-subtree set with a
  * count of one. IsHidden and GetOverrideDescriptionIf are the queries used while nodes are
  * generated, and all keys ignore case.
@@ -32,10 +33,11 @@
         /// </summary>
         readonly Dictionary<string,int> _dictRecursivelyHiddenNodesCompleteSubTree = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Maps a variable name to its localized description. A pushing node sets the entry and its
-        /// pop removes it.
-        /// </summary>
-        readonly Dictionary<string, string> _dictDescriptionOverrideByVarName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// Maps a variable name to its active localized descriptions, the innermost node's on top.
+        /// A pushing node adds its text and its pop takes it off again, so the text of an outer
+        /// node comes back. A stack in this dictionary is never empty.
+        /// </summary>
+        readonly Dictionary<string, Stack<string>> _dictDescriptionOverrideByVarName = new Dictionary<string, Stack<string>>(StringComparer.OrdinalIgnoreCase);
         readonly IVisualElemTargetConstraint[] _targetConstraints;
         readonly IVisualElementIdentification5 _veIdent;
         #endregion
@@ -83,11 +85,11 @@
         public string GetOverrideDescriptionIf(ITypeNode tn)
         {
             System.Diagnostics.Debug.Assert(tn != null, "tn != null");
-            // Looks up the node's own name, ignoring case. Null tells the caller to keep the
-            // normal description.
-            if (!string.IsNullOrEmpty(tn.Name) && _dictDescriptionOverrideByVarName.TryGetValue(tn.Name, out var stNewDescription))
-            {
-                return stNewDescription;
+            // Looks up the node's own name, ignoring case. The innermost override wins. Null tells
+            // the caller to keep the normal description.
+            if (!string.IsNullOrEmpty(tn.Name) && _dictDescriptionOverrideByVarName.TryGetValue(tn.Name, out var descriptions))
+            {
+                return descriptions.Peek();
             }
             return null;
         }
@@ -191,10 +193,10 @@
 }
 
             // Runs for every non-null node that gets past the returns above. A later node
-            // overwrites an existing entry with the same name.
+            // covers an existing override of the same name until it is popped.
             foreach (var pairOverride in GetDescriptionOverrides(tn))
             {
-                _dictDescriptionOverrideByVarName[pairOverride.Key] = pairOverride.Value;
+                PushDescriptionOverride(pairOverride.Key, pairOverride.Value);
             }
 
         }
@@ -226,6 +228,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a description on top of those already active for the name. For example, when an
+        /// outer node gives Speed the text "Velocity" and an inner node gives it "Rate", then
+        /// "Rate" applies until the inner node is popped.
+        /// </summary>
+        private void PushDescriptionOverride(string stVarName, string stDescription)
+        {
+            if (!_dictDescriptionOverrideByVarName.TryGetValue(stVarName, out var descriptions))
+            {
+                descriptions = new Stack<string>();
+                _dictDescriptionOverrideByVarName[stVarName] = descriptions;
+            }
+            descriptions.Push(stDescription);
+        }
+
+        /// <summary>
+        /// Takes back the innermost description of the name, so that the one beneath it applies
+        /// again. The key is removed together with its last description.
+        /// </summary>
+        private void PopDescriptionOverride(string stVarName)
+        {
+            if (!_dictDescriptionOverrideByVarName.TryGetValue(stVarName, out var descriptions))
+                return; // no override is active for this name
+
+            descriptions.Pop();
+            if (descriptions.Count == 0)
+                _dictDescriptionOverrideByVarName.Remove(stVarName);
         }
 
         private bool PopWithVisibleChildrenInfo(string stVal)
@@ -306,10 +337,11 @@
                     Pop(v);
             }
 
-            // Re-runs the same parse and removes every key this node produced.
+            // Re-runs the same parse and takes back one description per entry this node produced,
+            // which leaves the overrides of outer nodes in force.
             foreach (var pairOverride in GetDescriptionOverrides(tn))
             {
-                _dictDescriptionOverrideByVarName.Remove(pairOverride.Key);
+                PopDescriptionOverride(pairOverride.Key);
             }
         }
 
